The Type-based helpers on the enum helper class fail when given a nullable enum type such as `Status?`. This is what a nullable property's type gives, and it is common when binding optional selections.

- `GetDataSource` returns an empty dictionary.
- `GetList` returns nothing, or only the empty row.
- `GetItemByValue` never finds a member.
- `GetItemDescription` fails on the field lookup.

A dropdown bound to an optional enum property therefore shows no choices, and its stored code never turns back into a member. All four should treat a nullable enum exactly like the enum it wraps. Plain enum types should behave as they do today.

Four members of this class take a `Type` and read the fields of that type: `GetDataSource`, `GetItemByValue`, `GetItemDescription` and `GetList`. They all assume the type they receive is the enum itself. Each calls `GetFields()` or `GetField(name)` directly on it and looks for `StringValueAttribute` on what comes back. That holds when a caller writes `typeof(Status)`. It breaks as soon as the type comes from a property declared as `Status?`, whose `PropertyType` is `Nullable<Status>` rather than `Status`.

`Nullable<T>` has no public fields of its own. Its state lives in non-public fields, and the parameterless `GetFields()` only returns public ones. So `typeof(Status?).GetFields()` yields an empty array, and the attribute filters in these methods never see a single member.

The effects differ by method:
- `GetDataSource` returns an empty dictionary.
- `GetList` returns an empty list, or a list holding only the blank entry when `insertEmptyRow` is true.
- `GetItemByValue` has nothing to select from and returns null.
- `GetItemDescription` is worse. `GetField(enumItem)` returns null on the nullable type, and `GetAttribute` is then called on that null. That very probably throws instead of returning null, though it still has to be checked against the extension's own code.

A concrete case: suppose `Status` has a member `Active` marked with Value "A" and Description "Active", and a member `Inactive` marked with Value "I" and Description "Inactive".
- `typeof(Status?).GetDataSource()` gives an empty dictionary today. `typeof(Status).GetDataSource()` gives "A" → "Active" and "I" → "Inactive".
- `typeof(Status?).GetItemByValue("I")` gives null today, while the plain enum type gives `Status.Inactive`.

The code reached through the nullable type is meant to be the same as for the plain type, and nothing in these methods separates the two cases on purpose. The difference is an accident of where the type came from.

The cause is a single missing step, so I want the fix in a single place: a small private helper that returns `Nullable.GetUnderlyingType(type)` when that is not null, and otherwise the type unchanged. Each of the four methods calls it once at its start and then works on the result as it does now. `Nullable` lives in `System`, which the file already imports, so no new using is needed.

I considered fixing it at the call sites, asking every binder to unwrap the type before calling in. That spreads the same line across the program and leaves these helpers quietly broken for the next caller. The helpers already take an untyped `Type` and present themselves as the way to get a bindable list from an enum, so they are the right layer to accept the nullable form.

I also considered going further and rejecting non-enum types with an exception. That would change what callers get today for any non-enum `Type` they happen to pass, which is an empty result, and it is not what this fix is about. The helper therefore only strips `Nullable<>` and leaves every other type exactly as it was. For `typeof(Status)`, `GetUnderlyingType` returns null, the helper hands back `Status`, and every existing result, ordering and duplicate-handling rule stays untouched.

`GetItemByValue` deserves a word on its return value. It builds the result with `Enum.ToObject(f.FieldType, ...)`, and once the type is unwrapped, `f.FieldType` is `Status`. The method therefore returns a boxed `Status`. That is exactly what a boxed `Status?` holding a value looks like at runtime, so a caller can cast the result to either `Status` or `Status?`. When nothing matches it still returns null, which is the natural "no value" for a nullable target.

`GetCharValue` and `GetItemValue` do not take a `Type`, and they need nothing here. Boxing a `Status?` that holds a value produces a boxed `Status`, so `GetType()` inside them already sees the real enum. A null `Status?` boxes to null, which is a separate matter from the one this fix addresses.

The comment at the top of the file says the Type-based methods walk `enumType.GetFields()`. I am extending it to say that a nullable enum is first replaced by the enum it wraps. Otherwise it would describe the old behaviour and hide why the helper exists.

For the new code in `GetItemDescription`, the lookup stays case-sensitive and by exact member name, as its comment says. Only the type the name is looked up on changes. `GetItemDescription(typeof(Status?), "Active")` will return "Active" rather than failing. `GetItemDescription(typeof(Status?), "active")` still finds no field, just as it would on `typeof(Status)`.

`GetList` keeps its `valorIgnorar` filtering and its blank first row. The only difference is that the members now reach the loop. `typeof(Status?).GetList(true, "I")` should give the blank entry followed by the "A"/"Active" entry. Today it gives only the blank entry.

Tests should pin down a few things:
- Plain and nullable forms give identical results from `GetDataSource` and `GetList`, including order and the skipping of duplicate Values.
- `GetItemByValue` on the nullable type returns the same member as on the plain type, and null for an unknown code.
- `GetItemDescription` on the nullable type returns the description for a valid name.
- A non-enum, non-nullable type still gives the same empty results as before.

@@ -3,7 +3,8 @@
  * description, to turn a code back into a member, and to build code-to-description lists for
  * binding. The methods that take a Type walk enumType.GetFields(), which on an enum also yields
  * the instance field value__. That field has no StringValueAttribute, so the attribute filters
- * drop it, and GetItemValue excludes it by name.
+ * drop it, and GetItemValue excludes it by name. A nullable enum type such as Status? has no
+ * public fields of its own, so those methods first replace it with the enum it wraps.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,13 @@
 {
     public static class EnumHelper
     {
+        // Nullable<TEnum> exposes none of TEnum's members through GetFields, so the Type-based
+        // methods read the wrapped enum instead. Any other type is returned unchanged.
+        private static Type UnwrapNullable(Type enumType)
+        {
+            return Nullable.GetUnderlyingType(enumType) ?? enumType;
+        }
+
         public static char GetCharValue(this Enum enumerator)
         {
             Type type = enumerator.GetType();
@@ -37,7 +45,7 @@
         {
             var items = new Dictionary<string, string>();
 
-            var fieldInfos = enumType.GetFields();
+            var fieldInfos = UnwrapNullable(enumType).GetFields();
             foreach (var fieldInfo in fieldInfos)
             {
                 StringValueAttribute attr = fieldInfo.GetAttribute<StringValueAttribute>();
@@ -56,7 +64,7 @@
 
         public static object? GetItemByValue(this Type enumeratorType, string value)
         {
-            var fieldInfos = enumeratorType.GetFields();
+            var fieldInfos = UnwrapNullable(enumeratorType).GetFields();
             return fieldInfos
                 .Select(f => new { fieldInfo = f, attr = f.GetAttribute<StringValueAttribute>() })
                 .Where(t => t.attr != null && t.attr.Value == value)
@@ -69,7 +77,7 @@
         {
             // enumItem must be an exact, case-sensitive member name, because GetField looks up
             // fields by name.
-            var attr = enumType.GetField(enumItem).GetAttribute<StringValueAttribute>();
+            var attr = UnwrapNullable(enumType).GetField(enumItem).GetAttribute<StringValueAttribute>();
             if (attr == null)
                 return null;
 
@@ -96,7 +104,7 @@
         {
             var items = new List<object>();
 
-            var fieldInfos = enumType.GetFields();
+            var fieldInfos = UnwrapNullable(enumType).GetFields();
             if (insertEmptyRow)
                 items.Add(new { Description = string.Empty, Value = string.Empty });
 
